The reception test helpers can only read back a single column of a query result as text. Tests that need to check which values belong to the same row, such as an item code together with its quantity or a dock code with its name, have to call the helper once per column. That runs the query several times and compares two unrelated strings, so a mix-up between rows goes unnoticed. I want a way to read several columns of each row in one call, keeping each row's values together in a stable text form that suits Assert.Equal. Existing single-column checks must keep giving exactly what they give today.

Today `Column` runs the SQL through `conn.ExecuteDataSet`, takes the first table, and maps every row to one value. The value comes from `Convert.ToString` with the invariant culture, and the rows are joined with commas. Its comment makes three promises: rows keep the order the query returns them, the invariant culture keeps numbers and dates the same on any machine, and a database null becomes an empty string. Tests compare that single string against an expected literal, for example the PoNumber column or the Code column of the dock and location queries.

That works well for lists of keys. It falls short when a test needs to know that two values sit in the same row. The only way today is to call `Column` twice, once per column. Each call runs the query again, and the two strings are compared on their own. If a query returned the right codes and the right quantities but paired them wrongly, both strings could still match. One test already builds the value it compares by concatenating a `Column` result with an extra marker, which shows that people reach past the single-column shape when they need more.

What I want is a second reader that takes several column names and produces one string. Values within a row are joined by a pipe and rows are joined by commas, so that "I1|W1,I3|W1" reads as two rows of two values. The comma between rows matches `Column`, so the expected strings look familiar next to the existing ones. The pipe separator does not appear in any seeded code, name or date, so the output stays unambiguous for this data.

I could make `Column` itself take extra columns, but its signature is used all over the query tests with a single string. Changing it to `params` would alter the meaning of the third argument's position for no gain. A separate method with `params string[] columns` leaves every current call untouched. To keep both readers identical in how they read rows and turn values into text, I split the shared parts into two private helpers. `Rows` returns the first table's rows in query order. `Value` converts one cell with the invariant culture. `Column` then becomes a join over `Rows` and `Value` and returns exactly what it returns now: same order, same culture, and a null still becomes "". Because `Rows` returns an `IEnumerable<DataRow>`, the file needs `System.Collections.Generic`.

For an example, take "SELECT ItemCode, BaseEntry FROM POR1 WHERE DocEntry = 13 ORDER BY LineNum" against the seed. Line 0 is I1 with base entry 1 from sales order 1, and line 1 is I3 with no base entry. Under the present helper the test needs two calls. One gives "I1,I3" and the other gives "1,". Each is correct on its own, but nothing ties the 1 to I1. Under the new reader, a single call with "ItemCode" and "BaseEntry" gives "I1|1,I3|". That pins the pairing and shows the null base entry as an empty value at the end of the second row, following the same null rule that `Column` documents.

One edge case needs a decision: a call with no column names at all. Joining zero values per row would yield an empty string for each row, so a two-row result would read ",". That string looks like data but means nothing. I throw an `ArgumentException` for a null or empty column list instead, because such a call is always a mistake in a test. An unknown column name already fails inside the `DataRow` indexer with its own exception, just as it does for `Column` today, so I leave that alone. A query that returns no rows gives an empty string from both readers, which stays consistent.

Nothing else in the file needs to change for this. The seed, `Create` and the per-test database stay as they are. I extend the class summary by one sentence so readers know the class also offers these result readers, not only data. The comment inside `Column` stays true as written, since order, culture and null handling come unchanged from the shared helpers. I keep that comment where it is, because it documents the output format that tests rely on.

A test of the new reader should pin down three things: values from one row stay together in the given column order, a null cell shows as an empty value between the separators, and the single-column result is still byte for byte what it was. The POR1 query on order 13 covers the first two with "I1|1,I3|". Running `Column` on the same query for "ItemCode" should still give "I1,I3". A call with no columns should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Fensanix.Foundation.Data.Sbo;
@@ -9,6 +10,7 @@
     /// A company database for the reception: suppliers S1, S2; items I1 (purchase, box barcode 1110), I2 (sale, frozen, carrier), I3 (carrier,
     /// purchase and sale), I4 (not an inventory item); purchase orders 10 (S1, W1), 11 (S2, W2), 12 (closed), 13 (S1, line 0 from sales order 1);
     /// reserve invoice 20 (W1); containers 30 (order 11), 31 (order 13); docks D1..D4 and locations L1..L3 in warehouses PW1 (W1) and PW2 (W2); stock on L1 and D1 (unit 100, received on 13).
+    /// It also reads query results back as text, one column or several columns per row.
     /// </summary>
     internal static class ReceptionData
     {
@@ -76,7 +78,32 @@
             // Values keep the order the query returns them; nothing is sorted here. The invariant
             // culture keeps numbers and dates the same on any machine. A database null converts to
             // an empty string, so a null in the second of two rows gives "NEW,".
-            return string.Join(",", conn.ExecuteDataSet(sql).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column], System.Globalization.CultureInfo.InvariantCulture)));
+            return string.Join(",", Rows(conn, sql).Select(r => Value(r, column)));
+        }
+
+        /// <summary>
+        /// Several columns of each row: the values of one row joined by '|' in the order the columns are named,
+        /// and the rows joined by commas, so "I1|1,I3|" is two rows of an item code and a base entry.
+        /// </summary>
+        public static string Columns(PmxDbConnection conn, string sql, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("Name at least one column.", nameof(columns));
+            // One query serves all columns, so the values of a row stay together. Order, culture and
+            // nulls are handled exactly as in Column.
+            return string.Join(",", Rows(conn, sql).Select(r => string.Join("|", columns.Select(c => Value(r, c)))));
+        }
+
+        /// <summary>The rows of the query's first table, in the order the query returns them.</summary>
+        private static IEnumerable<DataRow> Rows(PmxDbConnection conn, string sql)
+        {
+            return conn.ExecuteDataSet(sql).Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>One cell as invariant text; a database null gives an empty string.</summary>
+        private static string Value(DataRow row, string column)
+        {
+            return Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
